Several bridge calls from the web page do their slow work directly on the thread that dispatched them. Opening a book looks up its record, checks that its files exist and converts it before anything is returned. The bookshelf calls do database queries the same way: book status, single book information and the full local book list. While that work runs, the page cannot respond, and a shelf that asks for the status of many books stalls it once per book. This blocking work should run in the background, with the same callbacks, payloads and order of side effects as today.

The bridge methods here are found by name with reflection and called straight from the page, with the page's callback registered as WebView.Eval. Everything a method does before it returns runs on that dispatching thread, which is almost certainly the UI thread. Several methods do real I/O in that window. OpenBook queries localBookManager for the LocalBookInfo. For a local book it asks the file service whether the cebx and cvx files exist. It then calls XftTransfer.GetFormattedCvxFile, which by its name produces a formatted file on disk. Only after that does it send the open callback. GetBookStatus calls BookStatue, GetBookInformation calls QueryBookInfo and then BookStatue, and GetAllLocalBookInformation calls QueryBooks over every stored book.

These are the paths the page uses most. Opening is the main user action, and a shelf view probably asks for status or information per book. Each of those calls holds the UI thread for a database round trip, and opening holds it for a whole file conversion. The cause is simple: nothing here is awaited, so all of it is synchronous.

The file already shows how it wants long work handled. CleanAllCache and GetCacheSize are async void, await DrmHelper tasks, and send their callbacks after the await. I want the same shape for the four slow methods. Each becomes async void, and the blocking calls move into Task.Run. After the await, the continuation returns to the dispatching context because the UI thread has a synchronization context. So JSHelper.ObjectToJSCallback runs where it runs today. The public signatures stay void with one string argument and the NoInlining attribute stays, so the reflection lookup by name still finds them. The invoke returns as soon as the first await yields, which is the point.

I could make the whole method body run in the background instead. I am not doing that because the callbacks end in WebView.Eval, and that should stay on the UI thread. The same concern makes me leave GetReadingProgress alone. It hands the whole job to localBookManager.JSGetBookReadingProgress, which probably issues the callback itself, and I cannot split it without reaching into that class. DownloadBook mostly hands off to DownloadMgr.StartDownload, and that probably does its own background work. The cache methods already await.

For GetBookStatus, the JSON parse stays where it is. I copy param.identifier into a local and only await the BookStatue call. The result object is then built from that local and the awaited status, so the payload has the same two fields with the same values. If the parse yields null, the NullReferenceException still comes from reading param.identifier before any await. It lands in the same catch, which only writes the debug message.

GetAllLocalBookInformation builds its result inside the task. The out argument goes to a field of a local created in the lambda, not to a captured variable, so the capture causes no trouble whether the type is a class or a struct. The totalBooks > 0 check and the callback stay on the calling side after the await.

GetBookInformation needs both lookups in the same order. QueryBookInfo runs first, and BookStatue runs only when a record exists, as today. I keep both inside one task. The status goes into a captured int that starts at 0 and is read only when the returned bookInfo is not null. The lambda returns the LocalBookInfo, which the present code already compares with null, so it is a reference type. That avoids assuming anything about JSResultGetBookInformationParams, and its construction stays exactly as it is. For an identifier with no record, the method returns without a callback now and will do the same afterwards.

OpenBook is the largest part. The parse and the checks for a null param and a blank identifier stay synchronous, and so does the assignment to iDentifier that the catch block uses. The record lookup is awaited on its own so the early silent return for a missing record stays. The existence checks, the temp directory lookup and the conversion then go into one task that returns a bool. For a local book the check short-circuits as before: if the cebx file exists, the cvx file is never asked about.

I resolve the IFileIO service on the calling thread, and only for local books. Today DependencyService.Get runs only inside that branch, so non-local books still never touch the file service. It is now resolved once instead of twice for a local book whose cebx file is missing. It also keeps the dependency lookup off the thread pool. JSHelper.GetFormattedCvxTempDirectory runs inside the task at the same point in the sequence as today: after the existence check passes and before the conversion. If it creates anything on disk, that still happens only when the book is going to be converted.

The two close-callback branches, missing files and failed conversion, send the same ObjectToJSCallbackWithDefaultParameters call with the same arguments, so they merge into one check of the returned bool. On success the open-file callback goes out with DisplayContent(bookInfo.FileType, 0, directory). After that, UpdateBookOpenDate and localBookManager.OpenBook run on the calling thread, in that order, as now. I keep those two off the pool because OpenBook on the manager may well touch UI or call back into the page.

Take dataValue {"iDentifier":"b1"} for a local book whose cebx file is present. Today the calling thread runs QueryBookInfo, one IsFileExisted, the directory lookup and GetFormattedCvxFile. Only then does it send the open callback and update the open date, and the page is frozen for the whole conversion. With the new code the method returns to the dispatcher at the first await. The lookup and conversion run in the background, and the same open callback, date update and OpenBook call follow on the UI thread. If neither the cebx nor the cvx file exists, both versions send the close callback for "b1" with SourceType.Local and FileType.UnKnown and stop. An exception thrown inside either task is rethrown at the await and caught by the existing catch, which sends the close callback with iDentifier as before.

There are edge cases to name. Work that used to queue behind a busy UI thread can now overlap. Two status requests can be in flight at once, and their answers may come back in a different order than they were asked. Every status and information payload carries its identifier, so the page can match them up. Concurrent reads through LocalBookMgr still have to be checked for thread safety, although simple queries are probably fine. A second open of the same book during a conversion now overlaps with the first instead of waiting. Whether XftTransfer tolerates two concurrent conversions of one identifier also still has to be checked. The callbacks assume the bridge is entered on the UI thread, which is the same assumption the existing cache methods already make.

Only one import is needed, System.Threading.Tasks, for Task.Run. Nothing else in the file changes, and no callback name, payload shape or stored data changes.

A test should invoke each of the four methods through the same reflection path and check that it returns before a slow fake manager or conversion completes. It should then check that the exact callback and payload arrive afterwards. For OpenBook it should cover a missing record (no callback), missing local files (close callback), a failed conversion (close callback), a throwing conversion (close callback with the identifier) and success. In the success case it should check that the open callback comes before UpdateBookOpenDate and OpenBook. It should also confirm that a non-local book never resolves the file service.

@@ -7,6 +7,7 @@
 using DorriRo.LocalBook;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 
 namespace DorriRo.JSInvoke
@@ -59,7 +60,7 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void GetBookStatus(string dataValue)
+        public async void GetBookStatus(string dataValue)
         {
             Debug.WriteLine("[JS]GetBookStatue");
             string strCallBackfuncName = JSDefines.strJSCallbackGetBookStatusFuncName;
@@ -67,10 +68,12 @@
             try
             {
                 param = JsonHelper.ParseJson<JSRequestGetReadingProgressOrBookStatusParams>(dataValue);
+                string identifier = param.identifier;
+                int status = await Task.Run(() => (int)localBookManager.BookStatue(identifier));
                 JSResultGetBookStatusFuncParams result = new JSResultGetBookStatusFuncParams()
                 {
-                    iDentifier = param.identifier,
-                    status = (int)localBookManager.BookStatue(param.identifier)
+                    iDentifier = identifier,
+                    status = status
                 };
                 JSHelper.ObjectToJSCallback(strCallBackfuncName, result);
             }
@@ -103,7 +106,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void OpenBook(string dataValue)
+        public async void OpenBook(string dataValue)
         {
             Debug.WriteLine("[JS]OpenBook");
             string iDentifier = "";
@@ -120,35 +123,34 @@
                     return;
                 }
 
-                LocalBookInfo bookInfo = localBookManager.QueryBookInfo(param.iDentifier);
+                LocalBookInfo bookInfo = await Task.Run(() => localBookManager.QueryBookInfo(iDentifier));
                 if (bookInfo == null)
                 {
                     return;
                 }
-                if (bookInfo.SourceType == SourceType.Local)
-                {
-                    if (!DependencyService.Get<IFileIO>().IsFileExisted(bookInfo.CebxFullPath) &&
-                        !DependencyService.Get<IFileIO>().IsFileExisted(bookInfo.CvxFullPath))
-                    {
-                        JSHelper.ObjectToJSCallbackWithDefaultParameters(JSDefines.strJSCallbackCloseBookFuncName,
-                            param.iDentifier, SourceType.Local, FileType.UnKnown, "", 0, 0, 0, 0, 0);
-                        return;
+
+                IFileIO fileIO = bookInfo.SourceType == SourceType.Local ? DependencyService.Get<IFileIO>() : null;
+                string directory = null;
+                bool prepared = await Task.Run(() =>
+                {
+                    if (fileIO != null &&
+                        !fileIO.IsFileExisted(bookInfo.CebxFullPath) &&
+                        !fileIO.IsFileExisted(bookInfo.CvxFullPath))
+                    {
+                        return false;
                     }
-                }
-
-                string directory = JSHelper.GetFormattedCvxTempDirectory(param.iDentifier);
-                if (XftTransfer.GetFormattedCvxFile(bookInfo.CebxFullPath, bookInfo.CvxFullPath, bookInfo.CfxFullPath, param.iDentifier))
-                {
-                    JSHelper.ObjectToJSCallback(JSDefines.strJSCallbackOpenFileFuncName, new DisplayContent(bookInfo.FileType, 0, directory));
-                }
-                else
+                    directory = JSHelper.GetFormattedCvxTempDirectory(iDentifier);
+                    return XftTransfer.GetFormattedCvxFile(bookInfo.CebxFullPath, bookInfo.CvxFullPath, bookInfo.CfxFullPath, iDentifier);
+                });
+                if (!prepared)
                 {
                     JSHelper.ObjectToJSCallbackWithDefaultParameters(JSDefines.strJSCallbackCloseBookFuncName,
-                        param.iDentifier, SourceType.Local, FileType.UnKnown, "", 0, 0, 0, 0, 0);
-                    return;
-                }
-                localBookManager.UpdateBookOpenDate(param.iDentifier);
-                localBookManager.OpenBook(param.iDentifier);
+                        iDentifier, SourceType.Local, FileType.UnKnown, "", 0, 0, 0, 0, 0);
+                    return;
+                }
+                JSHelper.ObjectToJSCallback(JSDefines.strJSCallbackOpenFileFuncName, new DisplayContent(bookInfo.FileType, 0, directory));
+                localBookManager.UpdateBookOpenDate(iDentifier);
+                localBookManager.OpenBook(iDentifier);
             }
             catch (Exception exception)
             {
@@ -179,13 +181,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void GetAllLocalBookInformation(string dataValue)
+        public async void GetAllLocalBookInformation(string dataValue)
         {
             Debug.WriteLine("[JS]GetAllLocalBookInformation");
             try
             {
-                JSCallbackGetAllLocalBookInformation result = new JSCallbackGetAllLocalBookInformation();
-                result.totalBooks = localBookManager.QueryBooks(null, out result.bookInformationArray);
+                JSCallbackGetAllLocalBookInformation result = await Task.Run(() =>
+                {
+                    JSCallbackGetAllLocalBookInformation books = new JSCallbackGetAllLocalBookInformation();
+                    books.totalBooks = localBookManager.QueryBooks(null, out books.bookInformationArray);
+                    return books;
+                });
                 if (result.totalBooks > 0)
                 {
                     JSHelper.ObjectToJSCallback(JSDefines.strJSCallbackGetAllBookInformationFuncName, result);
@@ -200,7 +206,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void GetBookInformation(string dataValue)
+        public async void GetBookInformation(string dataValue)
         {
             Debug.WriteLine("[JS]GetBookInformation");
             string strCallBackFuncName = JSDefines.strJSCallbackGetBookInformationFuncName;
@@ -208,12 +214,21 @@
             try
             {
                 param = JsonHelper.ParseJson<JSRequestGetBookInformationParams>(dataValue);
-                LocalBookInfo bookInfo = localBookManager.QueryBookInfo(param.identifier);
+                string identifier = param.identifier;
+                int status = 0;
+                LocalBookInfo bookInfo = await Task.Run(() =>
+                {
+                    LocalBookInfo info = localBookManager.QueryBookInfo(identifier);
+                    if (info != null)
+                    {
+                        status = (int)localBookManager.BookStatue(identifier);
+                    }
+                    return info;
+                });
                 if (bookInfo == null)
                 {
                     return;
                 }
-                int status = (int)localBookManager.BookStatue(param.identifier);
                 JSResultGetBookInformationParams result = new JSResultGetBookInformationParams()
                 {
                     iDentifier = bookInfo.Identifier,
